A popup definition whose button visibility attribute holds something other than true or false, such as "yes" or an empty string, makes the popup throw a bare format error that does not name the attribute. The popup should still come up with its usual button visibility, and the log should say which attribute and value are wrong.

Flag hands any attribute value that is present straight to bool.Parse. A value like "yes", "1" or an empty string therefore raises a FormatException, and Flag adds nothing to say which key was being read. The class comment lists three such attributes, OKButtonVisible, CancelButtonVisible and CloseButtonVisible, so whoever wrote the definition has to guess. The exception also escapes Flag, which probably cuts the popup's setup short and leaves it unusable over one cosmetic setting.

Flag already receives a fallback, otherwise, for a missing attribute, and that is the sensible answer for an unreadable one too. I considered catching the exception and rethrowing it with the key in the text, but that would still lose the whole popup. Hiding the button on a bad value is worse: a player could be left with no way to close the popup. So I use bool.TryParse, log a warning and return the fallback. The warning carries the game object's name, the key, the value and the fallback used. Reading that name means Flag can no longer be static, which is harmless for a private method as long as it is called from instance code.

Take CloseButtonVisible set to "yes" with a fallback of true. Today Flag throws; afterwards it returns true and the log names CloseButtonVisible and "yes". With "False" it returns false both before and after, because TryParse accepts the same casing and surrounding spaces as Parse. A missing attribute still returns the fallback silently, since Text gives null for it.

An empty string counts as a mistake and gets the warning, because somebody did write the attribute. The class comment should state the new rule, as it is where the attributes are described. A test should pin down that a malformed value yields the fallback for both true and false, that the warning contains the key and the value, and that valid and missing values log nothing.

@@ -6,6 +6,7 @@
 /// Definition's attributes (Title, Message or the energy warning's TimeRemain, ImageText, PopupIcon, OKButtonLabel, CancelButtonLabel,
 /// OKButtonVisible, CancelButtonVisible, CloseButtonVisible). A button shows when it has a label
 /// or its Visible attribute says true; Close shows unless CloseButtonVisible says false.
+/// A Visible attribute that is neither true nor false is logged and counts as missing.
 /// The pause popup's ContinueButtonLabel, RestartButtonLabel and ExitButtonLabel name the OK,
 /// Cancel and Close buttons.
 /// </summary>
@@ -78,7 +79,17 @@
 		return attr[key] == null ? null : attr[key].ToString();
 	}
 
-	private static bool Flag(Hashtable attr, string key, bool otherwise) {
-		return attr[key] == null ? otherwise : bool.Parse(attr[key].ToString());
+	// An unreadable value is reported and the fallback stands, so that one bad attribute
+	// does not cost the player the whole popup.
+	private bool Flag(Hashtable attr, string key, bool otherwise) {
+		string value = Text(attr, key);
+		if (value == null) return otherwise;
+
+		bool flag;
+		if (bool.TryParse(value, out flag)) return flag;
+
+		Debug.LogWarning("MessagePopup " + gameObject.name + ": attribute " + key + " is \"" + value
+			+ "\", expected true or false; using " + otherwise);
+		return otherwise;
 	}
 }
